Every place in the main form that works on the open views walks the whole content list and repeats the same pattern: cast each content to `IMainView` and skip the ones that are not views. Loading a trace does this to hand the output to each view, and cleaning up does it again to empty them. The rule for what counts as a view should live in one place, so a later change cannot update one loop and forget the other. The order in which views are visited, and the views that are skipped, must stay as they are.

Two methods in this part of the main form do work for every view. `ShowSummaryView` passes the loaded output to each one and calls its `Load_UIUpdate`. `CleanUpViews` calls `CleanUp` on each one before another output is opened. Both loop over `contentList` as `Content`, cast each entry with `as IMainView`, and act only when the cast does not return null. Apart from what happens inside the null check, the two loops are the same.

The problem is that "which contents are main views" is spelled out twice. If the rule ever changes, for example to skip a content that is docked but hidden, or to exclude a particular kind of view, both copies have to change together, and they are far enough apart in the file that one could easily be missed. Cleanup and loading would then disagree about which views they touch. A view could receive new output without having been cleaned, or be cleaned and never reloaded. The loops are also harder to read than they need to be. In `ShowSummaryView` the real work is two lines sitting under an extra level of braces, and a null check that says nothing about trace loading.

I want a single private iterator, placed next to `CleanUpViews`, that yields the contents of `contentList` that are `IMainView`, in list order. Both methods then loop over that sequence with a typed variable, and their bodies shrink to what each one actually does. The new member documents the rule in its summary. It has no caller outside this class, so nothing other code relies on changes.

I prefer an iterator with `yield return` over a method that takes an `Action<IMainView>`. The `Action` version would turn the loading body into an anonymous delegate that captures `output` and `this`. That is harder to read and to step through than the plain `foreach` it replaces. The iterator needs only `System.Collections.Generic`, which is already imported. It also keeps the callers' loops looking as they do now, just without the cast.

I also considered building a `List<IMainView>` once and returning it. That would snapshot the content list before any view runs. Today both loops enumerate `contentList` directly, so a view that changed the list during `SetOutputData` or `CleanUp` would hit the same enumerator behaviour it hits now. A lazy iterator preserves that exactly, because it is still a `foreach` over `contentList`, just one level down. A snapshot would quietly change it.

Here is an example. Suppose `contentList` holds the summary view, then a content that does not implement `IMainView`, then the call stacks view. Under the present lines, `ShowSummaryView` calls `SetOutputData(output)` and then `Load_UIUpdate` on the summary view, skips the middle entry, and does the same for the call stacks view. `CleanUpViews` calls `CleanUp` on the same two views in that order and then sets `srcView.Method` to null. Under the new lines, the iterator yields the summary view and the call stacks view in that order and skips the middle entry. Each caller performs the same calls in the same sequence, and `srcView.Method` is still cleared after the loop.

The other edge cases carry over unchanged. An empty `contentList` gives no calls in either method, as before. A null entry in the list gives a null from `as`, and it is skipped just as the null check skipped it before. If a view throws inside the loading loop, the exception is raised in the caller's loop body and leaves the caller's `foreach`, which disposes the iterator. The `finally` in `ShowSummaryView` still raises `LoadProgress` and `LoadCompleted`, because the `try`/`finally` around the loop does not change.

The change reaches only three places: the loop in `ShowSummaryView`, the loop in `CleanUpViews`, and the new iterator after it. The surrounding code is untouched: setting `AppContext.TraceOutput`, computing `traceTicks`, calling `DisplayElementMenuChanged`, and showing and activating the summary view. The summary on `ShowSummaryView` still says it hands the output to each view, which remains true. No comment becomes false.

Callers elsewhere, such as the reload path that passes `AppContext.FileName` to `ShowSummaryView`, keep the same signatures and the same effects. Nothing public is renamed. `IMainView`, `Content` and `contentList` are used exactly as they already are in this file, so I rely on nothing new from the rest of the program.

A test should pin down that loading and cleanup touch the same set of views in the same order, and that non-view contents are skipped by both. Build a content list with two views and one plain content. Record the calls each view receives, then check that loading gives each view `SetOutputData` before `Load_UIUpdate` and that cleanup gives each view exactly one `CleanUp`, with the plain content never touched.

@@ -60,14 +60,10 @@
                 global::d.a output = TraceFile.Load(file, new TraceRangeHandler(MainForm_LoadProgress), LoadProgress);
                 AppContext.TraceOutput = output.TraceOutput;
                 traceTicks = output.EndTicks - output.StartTicks;
-                foreach (Content content in contentList)
+                foreach (IMainView view in MainViews())
                 {
-                    IMainView view = content as IMainView;
-                    if (view != null)
-                    {
-                        view.SetOutputData(output);
-                        view.Load_UIUpdate(this, EventArgs.Empty);
-                    }
+                    view.SetOutputData(output);
+                    view.Load_UIUpdate(this, EventArgs.Empty);
                 }
                 DisplayElementMenuChanged();
                 if (summaryView.DockPanel == null)
@@ -90,13 +86,23 @@
         /// </summary>
         public void CleanUpViews()
         {
+            foreach (IMainView view in MainViews())
+                view.CleanUp();
+            srcView.Method = null;
+        }
+
+        /// <summary>
+        /// the contents of the content list that are main views, in list order; every other
+        /// content is skipped, so loading and cleaning up reach the same views
+        /// </summary>
+        private IEnumerable<IMainView> MainViews()
+        {
             foreach (Content content in contentList)
             {
                 IMainView view = content as IMainView;
                 if (view != null)
-                    view.CleanUp();
+                    yield return view;
             }
-            srcView.Method = null;
         }
 
         /// <summary>
